The shared account object tells the UI whether the user is a VIP and when the VIP term ends, but nothing says how much time is left or whether renewal is due soon. Any view that wants to warn about an ending VIP term has to do the date arithmetic itself and decide what counts as "soon". We want the account object to expose the days left on a limited VIP term and a ready-made "expiring soon" flag. The warning window should be configurable at startup. Bound views should be notified when login changes and after a successful VIP refresh.

Right now the object exposes `IsVip`, `IsForeverVip` and `VipExpired`, and every one of them reads `AppManager.Current.Account` live. `VipExpired` returns the user's `VipExpiredTime`, or `DateTime.MinValue` when that is null. There is no notion of remaining time. The user-info view model works it out on its own: it computes `VipExpired - DateTime.Now` and compares `VipExpired` against `DateTime.Now`. So "how long until this VIP runs out" already matters to at least one view, but the rule lives outside the object that owns the account state. A second view that wants a renewal banner would have to copy that arithmetic and choose its own threshold.

I want two read-only properties and one startup setting. `VipRemainingDays` is an `int?`. It holds the whole days left on a limited VIP term and is null whenever no limited term applies. `IsVipExpiringSoon` is a `bool` that is true when those days fall within a warning window. The window is a private static with a default of 7. It is set through a static initialiser shaped like the existing `InitVersion`, so the app configures it in the same startup place it already sets the version.

I choose null for the days rather than 0 or a sentinel because the three "not applicable" cases differ from "zero days left": logged out, not a VIP, and permanent VIP. A binding can hide the label on null without mistaking a permanent VIP for an expired one. `int.MaxValue` for permanent VIPs would push that special case into every converter.

The order of checks in the days getter matters. `IsVip` already short-circuits on `IsLogin`, so it only touches `Account.User` while the user is logged in. `IsForeverVip`, by contrast, reads `Account.User` directly. I therefore test `!IsVip` first and only then `IsForeverVip`, so the new getter never reads `User` while logged out. For the same reason I do not build it on `VipExpired` alone: that getter reads `User` directly too.

After the two early returns I read `VipExpired` once. If it comes back as `DateTime.MinValue`, the user is a non-permanent VIP with no recorded expiry time. I cannot say how long is left, so I return null rather than a huge negative span. If the span to the expiry is zero or less, I return 0. Otherwise I round the total days up with `Math.Ceiling`. A started day counts as a day left, which matches how a "3 days left" banner is read.

Two examples. Take a logged-in limited VIP whose expiry is 2 days and about 7 hours away. Today nothing on this object says anything beyond the raw date. With the new properties, `VipRemainingDays` is 3, and with the default window of 7, `IsVipExpiringSoon` is true. If the same user's term ends 30 days from now, the days are 30 and the flag is false. A permanent VIP gets null and false, and a logged-out user also gets null and false.

`IsVipExpiringSoon` is true only when the window is greater than zero, the days have a value, and that value is at most the window. A window of zero therefore turns the reminder off entirely. I spell this out because otherwise zero would still match the "0 days left" case. A negative window makes no sense, so the initialiser throws `ArgumentOutOfRangeException` for it instead of silently clamping. That fits a setting that is called once at startup by our own code.

When the window changes after the singleton exists, the flag's meaning changes too. The initialiser raises a change for `IsVipExpiringSoon` on the existing instance if there is one. I go through the `instance` field rather than `Instance` on purpose: reading the property would build the singleton and subscribe to the account event just to change a setting.

Notifications are the other half of this. `LoginStatusChanged` currently raises changes for six properties on every login state change. The two new properties depend on the same account state, so they must be raised there as well. I put the two raises into a small public method, `RefreshVipReminder`, and call it at the end of that handler. I fix the comment there, which says "all six getters", so it still describes what the handler does.

`RefreshVipReminder` is public for a second reason. The remaining days change as the clock moves, not only when an account event fires. A view that stays open across midnight can call it on a timer to re-read the reminder. I don't want a timer inside this class: it would keep running for the life of the process, and the object is already a never-released singleton.

`RefreshAllVip` is the path where a renewal shows up. It awaits `TryUpdateUserAsync` and returns the result. Nothing in it raises notifications, and it is unclear whether the account manager fires `LoginStateChanged` after an update; probably not, since the login state itself does not move. So after a successful refresh I call `RefreshVipReminder`, which keeps a renewal banner from lingering with stale days. On failure nothing is raised, and the return value is passed back unchanged, so the view models that branch on `!await RefreshAllVip()` behave as before. The only difference a caller can observe is two extra property-change events on success.

The `VipExpired` setter already raises its own change. The two new properties derive from the expiry, so that setter calls `RefreshVipReminder` as well. The getter still ignores `_vipExpired`, and I leave that alone. I also extend the header comment at the top of the class with one sentence about the reminder, because it describes the object's responsibilities and would otherwise omit them.

Existing callers are unaffected. `IsVip`, `IsForeverVip`, `VipExpired`, `HeadImg`, `Login`, `LoginOut` and `RefreshAllVip` keep their signatures and results. The user-info view model's own arithmetic on `VipExpired` still compiles and gives the same numbers. It can later move to the new properties, but that is not part of this work.

A test should pin down several things. `VipRemainingDays` rounds up: an expiry 2.3 days away gives 3, and one a few minutes away gives 1. It is null for a logged-out user, a non-VIP, a permanent VIP, and a limited VIP with no expiry time. `IsVipExpiringSoon` is true at exactly the window, false one day beyond it, and always false with a window of zero. The initialiser rejects a negative value. Tests should also check that `LoginStatusChanged` and a successful `RefreshAllVip` raise changes for both new properties, and that a failed refresh raises none.

@@ -5,7 +5,8 @@
  * LoginStatusChanged raises change notifications for every derived property, which is how bound
  * views learn that the account changed. Login, auto-login, logout and refresh each send an
  * analytics event and then hand off to the account manager. After a successful login by a VIP
- * user, Login also opens the user-info dialog.
+ * user, Login also opens the user-info dialog. It also reports the days left on a limited VIP term
+ * and whether that term ends within a configurable warning window.
  */
 using Torlavex.AppBase;
 using Torlavex.Models.App;
@@ -31,6 +32,12 @@
 
         private static string AppVersion;
 
+        /// <summary>
+        /// How many days before expiry a limited VIP term counts as expiring soon. Zero turns the
+        /// reminder off.
+        /// </summary>
+        private static int VipExpiryWarningDays = 7;
+
         public User _userInfo;
         public bool _isLogin = false;
         public bool _isVip;
@@ -50,6 +57,22 @@
         public static void InitVersion(string appVersion)
         {
             AppVersion = appVersion;
+        }
+
+        /// <summary>
+        /// Sets the warning window used by IsVipExpiringSoon. Call it at startup next to
+        /// InitVersion; zero switches the reminder off.
+        /// </summary>
+        public static void InitVipExpiryWarningDays(int days)
+        {
+            if (days < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(days), "The warning window cannot be negative.");
+            }
+            VipExpiryWarningDays = days;
+            // Uses the field rather than Instance so that changing the setting never creates the
+            // singleton; an existing one is told that the flag may have moved.
+            instance?.OnPropertiesChanged(nameof(IsVipExpiringSoon));
         }
 
         public static AccountHelper Instance
@@ -152,7 +175,58 @@
             {
                 _vipExpired = value;
                 OnPropertiesChanged(nameof(VipExpired));
-            }
+                RefreshVipReminder();
+            }
+        }
+
+        /// <summary>
+        /// Whole days left on a limited VIP term, counting a started day as a full day. Null when
+        /// the user is not a logged-in VIP, holds a permanent VIP, or has no expiry time.
+        /// </summary>
+        public int? VipRemainingDays
+        {
+            get
+            {
+                // IsVip goes first so Account.User is only read while logged in.
+                if (!IsVip || IsForeverVip)
+                {
+                    return null;
+                }
+                var expired = VipExpired;
+                if (expired == DateTime.MinValue)
+                {
+                    return null;
+                }
+                var left = expired - DateTime.Now;
+                if (left <= TimeSpan.Zero)
+                {
+                    return 0;
+                }
+                return (int)Math.Ceiling(left.TotalDays);
+            }
+        }
+
+        /// <summary>
+        /// True when a limited VIP term ends within the configured warning window. Always false
+        /// for permanent VIPs, non-VIPs and when the window is zero.
+        /// </summary>
+        public bool IsVipExpiringSoon
+        {
+            get
+            {
+                var days = VipRemainingDays;
+                return VipExpiryWarningDays > 0 && days.HasValue && days.Value <= VipExpiryWarningDays;
+            }
+        }
+
+        /// <summary>
+        /// The remaining days shrink with the clock rather than with an account event, so a view
+        /// that stays open can call this periodically to re-read the reminder.
+        /// </summary>
+        public void RefreshVipReminder()
+        {
+            OnPropertiesChanged(nameof(VipRemainingDays));
+            OnPropertiesChanged(nameof(IsVipExpiringSoon));
         }
 
         public ImageSource HeadImg
@@ -191,14 +265,15 @@
             {
                 AnalysisReportHelper.Report_LoginState(AppManager.Current.Account.LoginState);
             }
-            // All six getters read AppManager live, so without these notifications bound views
-            // would keep showing the old values.
+            // All these getters, the VIP reminder included, read AppManager live, so without these
+            // notifications bound views would keep showing the old values.
             OnPropertiesChanged(nameof(IsLogin));
             OnPropertiesChanged(nameof(UserInfo));
             OnPropertiesChanged(nameof(VipExpired));
             OnPropertiesChanged(nameof(IsVip));
             OnPropertiesChanged(nameof(HeadImg));
             OnPropertiesChanged(nameof(IsForeverVip));
+            RefreshVipReminder();
         }
 
 
@@ -247,8 +322,13 @@
         public async Task<bool> RefreshAllVip()
         {
             AnalysisReportHelper.Report_RefreshCurrentAccount();
-            // Whatever TryUpdateUserAsync reports is passed straight back to the caller.
+            // Whatever TryUpdateUserAsync reports is passed straight back to the caller. A
+            // successful refresh may carry a renewed expiry, so the reminder is re-read first.
             var relt = await AccountManagerEx.TryUpdateUserAsync(AppManager.Current.Account);
+            if (relt)
+            {
+                RefreshVipReminder();
+            }
             return relt;
         }
 
